When a C++ module built with OpenMP refuses to load into a second AppDomain, the exception raised carries no useful text. Its only constructor passes no message, so readers see the runtime's generic "Exception of type … was thrown." It also cannot say which AppDomain made the attempt or what caused it.

The exception should explain the OpenMP/AppDomain restriction by default. It should optionally record the id and friendly name of the offending AppDomain and an underlying cause, show those in its message, and keep them across serialization. Data saved earlier must still deserialize, and existing parameterless use must keep working.

OpenMPWithMultipleAppdomainsException has two constructors. The public one is parameterless and calls the parameterless System.Exception constructor. The protected one is the serialization constructor. Its summary even says so: only the parameterless constructor is offered, so the message is the base default. That base default is the runtime's generic text naming the type. It says nothing about why the load failed.

That is a poor fit for this exception's job. It describes a specific, well understood restriction: an OpenMP-based module cannot be loaded into more than one AppDomain in a process. Every other exception in this namespace passes a real message. ModuleLoadException even defines a ready-made Nested text. The OpenMP one is the odd one out.

The second gap is context. Whoever throws this exception is, at that moment, deciding that the current AppDomain is not allowed to load the module. The id and friendly name of that domain are the most useful facts for a person reading the log, and there is nowhere to put them. There is also no way to attach an inner exception if the refusal follows some lower-level failure.

I want three things. First, the parameterless constructor should keep its signature and start passing a descriptive default message to the base class. Second, a constructor should take an AppDomain id and name. Third, a further overload should also take an inner exception. The id and name become read-only properties. The id is a nullable int, so "not recorded" differs from a real id such as 1. Message is overridden so that the recorded details are appended to the base message only when an id was given.

I considered a constructor that takes an AppDomain object directly. That needs a decision about a null argument, and it ties the exception to a live object that it must not keep. Taking the id and the name as plain values keeps the exception a simple data carrier. That is also what serialization needs. I also considered the usual (string message) overload. But that invites callers to replace the one message this exception is meant to carry, so I leave it out. The fixed text comes from a private constant, in the same spirit as formatString in ModuleLoadExceptionHandlerException.

Serialization needs care. ModuleLoadExceptionHandlerException reads its extra field with SerializationInfo.GetValue. That throws when the key is missing. Here that would be wrong: anything serialized from the current type has no AppDomain keys at all, and it must still deserialize. So the serialization constructor walks the SerializationInfo entries and picks up "AppDomainId" and "AppDomainName" only if present. If they are absent, both fields stay null. GetObjectData is overridden, marked SecurityCritical like the handler exception's, and calls the base first. It then adds the two keys. Older readers that do not know the keys just ignore the extra entries, so nothing that rests on the existing stored data breaks.

The id is stored with the declared type int?. A null field boxes to null, and a set field boxes to an int. On the way back, casting entry.Value to int? handles both. The name is stored as a string and may be null.

On the Message override: base.Message returns the text passed to the base constructor, which is now the default constant. I append the AppDomain line only when appDomainId has a value. That way the parameterless case shows exactly the default text with no empty "id: , name: " tail. A null name becomes an empty string, following the handler exception's ToString. I use the same CA1305 suppression around string.Format, because this text is diagnostic, as the existing comment in the handler exception says.

The override does not leak into serialized data. The base class stores its own message field, which is non-null because every public constructor now passes DefaultMessage. The appended line is therefore rebuilt from the two stored keys after deserialization rather than being baked into the stored message twice.

Example under the present lines: new OpenMPWithMultipleAppdomainsException().Message yields the runtime's generic "Exception of type 'ModuleLoading.OpenMPWithMultipleAppdomainsException' was thrown." Under the new lines, the same call yields the default constant. It explains that the C++ module uses OpenMP and cannot be loaded into more than one AppDomain in the same process. AppDomainId is null and AppDomainName is null.

Second example: new OpenMPWithMultipleAppdomainsException(2, "Worker").Message yields the default text, then a newline, then "AppDomain id: 2, name: Worker". The properties return 2 and "Worker", and InnerException is null. With the three-argument overload and an inner exception, the message is the same and InnerException is the given exception. ToString from System.Exception then prints the inner exception as usual.

Edge cases: a caller may pass a negative or zero id. I record it as given, because an id is whatever the runtime handed out and the exception should not second-guess it. A null name is allowed and shows as empty. Deserializing a stream where "AppDomainId" exists but holds null leaves the id null, which matches the not-recorded case.

Nothing else in the file needs to change. The other three exception types are independent, and the class keeps its name and its parameterless constructor, so code that does a plain throw of this exception still compiles. The one behavioural difference such code will see is the new default message, which is the point of the task. The summary comment above the class no longer holds, so I replace it with one that describes the default message and the recorded details.

A test should check several things. The parameterless constructor gives the default text and null properties. The (id, name) constructor appends the detail line with those values, and the inner-exception overload sets InnerException. A round trip through a formatter keeps the id, the name and the message. Serialization info built without the two keys deserializes with both properties null and does not throw.

@@ -118,18 +118,102 @@
 namespace ModuleLoading
 {
     /// <summary>
-    /// Only the parameterless constructor is offered, so the message is the base default.
+    /// Raised when a C++ module that uses OpenMP is asked to load into more than one AppDomain.
+    /// The message always starts with DefaultMessage; when the offending AppDomain was recorded,
+    /// its id and name are appended.
     /// </summary>
     [Serializable()]
     class OpenMPWithMultipleAppdomainsException : System.Exception
     {
         public OpenMPWithMultipleAppdomainsException()
-        {
+            : base(DefaultMessage)
+        {
+        }
+
+        public OpenMPWithMultipleAppdomainsException(int appDomainId, string appDomainName)
+            : base(DefaultMessage)
+        {
+            this.appDomainId = appDomainId;
+            this.appDomainName = appDomainName;
+        }
+
+        public OpenMPWithMultipleAppdomainsException(int appDomainId, string appDomainName, System.Exception b)
+            : base(DefaultMessage, b)
+        {
+            this.appDomainId = appDomainId;
+            this.appDomainName = appDomainName;
         }
 
         protected OpenMPWithMultipleAppdomainsException(SerializationInfo a, StreamingContext b)
             : base(a, b)
         {
-        }
-    }
-}
+            // Data written before the AppDomain details were kept has neither key, so both are
+            // looked up rather than required; missing keys leave the details unrecorded.
+            foreach (SerializationEntry entry in a)
+            {
+                if (entry.Name == "AppDomainId")
+                {
+                    this.appDomainId = (int?)entry.Value;
+                }
+                else if (entry.Name == "AppDomainName")
+                {
+                    this.appDomainName = (string)entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Id of the AppDomain that attempted the load, or null when it was not recorded.
+        /// </summary>
+        public int? AppDomainId
+        {
+            get
+            {
+                return this.appDomainId;
+            }
+        }
+
+        /// <summary>
+        /// Friendly name of the AppDomain that attempted the load, or null when it was not recorded.
+        /// </summary>
+        public string AppDomainName
+        {
+            get
+            {
+                return this.appDomainName;
+            }
+        }
+
+        public override string Message
+        {
+            get
+            {
+                if (this.appDomainId == null)
+                {
+                    return base.Message;
+                }
+#pragma warning disable CA1305
+                // The culture rule is suppressed because this text is diagnostic.
+                return string.Format(appDomainFormatString, base.Message, this.appDomainId, (this.appDomainName != null) ? (this.appDomainName) : (string.Empty));
+#pragma warning restore CA1305
+            }
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("AppDomainId", this.appDomainId, typeof(int?));
+            info.AddValue("AppDomainName", this.appDomainName, typeof(string));
+        }
+
+        private const string DefaultMessage = "The C++ module uses OpenMP and cannot be loaded into more than one AppDomain in the same process.";
+
+        /// <summary>
+        /// {0} base message, {1} AppDomain id, {2} AppDomain name.
+        /// </summary>
+        private const string appDomainFormatString = "{0}\nAppDomain id: {1}, name: {2}";
+        private int? appDomainId;
+        private string appDomainName;
+    }
+}
